The scene hit-effect builder and the actor effect builder each carry their own copy of the same work: starting every sub-effect at its trigger time, merging the sub-effect ends into one end event, and working out when the optional finish event fires. The two copies must agree for battle timing to be consistent, yet nothing keeps them in step, and only one of them explains the finish rule. Please have that behaviour defined once and used by both. Signatures, event order, the scene end time, the returned events and the null finish event must stay exactly as they are.

Two methods build effect trees here: CreateSceneHittingEffectActionTree, which takes the sub-effects whose isFixedScenePositionMode is true, and CreateActorEffectActionTree, which takes those where it is false. Past that filter and the fields each one fills in, they do the same job. They hang an EmptyAction off rootEvt, start every chosen EffectAction at its triggerTime, feed its end event into the EmptyAction, track a finish time, and return an EffectEvtGrp.

The shared part is not trivial. Each copy holds a running maximum, a temporary, a boolean flag, a threshold of 0.0001f that appears twice, and a DelayAction that is created only under a condition. The Chinese comments inside the loops are repeated as well. The only explanation of how finishEvt is derived, with its 1.2 second example, sits in the scene method, so someone reading the actor method has to work the rule out again.

The cause is simply that the finish logic lives as loose local variables in each method. Any later change to timing, such as a different threshold or a different choice of which sub-effects count, has to be made twice. A miss would not fail to compile; it would show up as a scene effect and an actor effect with identical configuration finishing at different moments, which is hard to notice and harder to trace back.

I want a small private nested class that owns this state: the root event, the EmptyAction, the running finish time and the flag. Its constructor attaches the EmptyAction to rootEvt, one method takes a prepared EffectAction with its trigger and finish times, and one method produces the EffectEvtGrp. Each builder creates one, hands it every effect it has configured, and returns what it produces. I call it SubEffectJoin, because joining the sub-effect ends is its central task.

The obvious alternative is to fold both builders into a single method with a mode parameter. I decide against it because the setup really differs. The scene version sets destCamp and computes endTime, while the actor version sets actorId and onlyRunOneInOneActor. A merged method would need parameters that mean nothing in one of the modes, or a callback to fill in the fields, and the loop would read worse than it does now. Leaving the loops and filters in place keeps what differs visible and shares only what is the same.

A pair of static helper functions would be another route, one to register an effect and one to build the group. They would have to pass the running maximum and the flag back and forth by ref, which leaves the same loose locals in both callers. An object with four private fields is the more natural owner, and since it is private to BattleAction, no other type gains anything to depend on.

Order matters in an event tree, so I keep it. Today the EmptyAction goes onto rootEvt before any effect, the effects follow in configuration order, and the finish DelayAction comes last. Attaching the EmptyAction in the constructor, the effects in Add and the delay in BuildEvtGrp gives the same sequence, provided each builder creates the join where it now creates its EmptyAction. That is the point I choose in both, directly after the configuration has been fetched.

Take a scene effect with two fixed-position sub-effects, one with triggerTime 0.2 and finishTime 1.0, the other with 0.5 and 0.3. Under the present lines the first sets buildFinish and raises finishTime to 1.2; the second offers 0.8, which does not win. The method adds a DelayAction of 1.2 seconds and returns its end as finishEvt. With the join, the first Add stores 1.2, Mathf.Max keeps it on the second, and BuildEvtGrp creates the same 1.2 second delay.

The second example is less comfortable. Suppose one sub-effect has triggerTime 0.2 and finishTime 1.0, and another starts at 1.5 with finishTime 0. The flag comes from the first, but the maximum is taken over every sub-effect, so the delay is 1.5 rather than 1.2. One could argue that an effect with no finish time of its own should not push the finish event back. The comment beside the maximum says it is always taken, though, so I treat this as intended and carry it over unchanged.

When no sub-effect has a finishTime above 0.0001f, the flag stays false and finishEvt is null, even if trigger times are large. That null carries meaning, since the existing comment tells callers to check for it. I keep both halves of the condition, the flag and the comparison of the total with the threshold, instead of deciding that one implies the other. A negative triggerTime would break that implication, and I have no reason to rule one out from here.

When the filter selects nothing at all, the loops never hand an effect over. Today the EmptyAction is still triggered directly by rootEvt, and its end is returned as endEvt. Because the constructor does that attachment unconditionally, the result is the same: a usable end event and a null finishEvt. In the scene method, endTime also stays at its initial 0f.

The endTime calculation stays in the scene method. It depends on endEventTime rather than finishTime, and only that method has an out parameter for it, so moving it into the shared class would make the actor builder compute a number nobody reads. It also follows a different rule, triggerTime plus endEventTime with no threshold and no flag. Keeping it beside the loop shows that it is separate from the finish event, which the present mixture of temporaries rather hides.

Callers need no attention. The battle code calls both builders with their current arguments and reads an EffectEvtGrp back, and neither the signatures nor the static nature of the actor builder is touched. A nested class that holds no reference to a BattleAction works from a static method just as well as from an instance one. The explanation of finishEvt moves to the method that now produces it, so it covers both kinds of tree rather than one.

A test should pin the two builders against each other. Given configurations that differ only in isFixedScenePositionMode, both should give a finish delay of 1.2 for the first example and 1.5 for the second, and a null finishEvt when every finishTime is zero. It should also check that endEvt is present when no sub-effect matches, and that the scene builder reports 0.7 as endTime for trigger and end times of 0.2 with 0.5 and 0.4 with 0.1. Such a test probably needs a way to supply configurations without game assets, which still has to be checked.

@@ -343,17 +343,12 @@
         ActorEffectCfg actorEffectCfg = ActorEffectCfgMgr.Instance.GetActorEffectCfg(actorEffectId);
         ActorEffectCfg.SubEffectInfo[] subEffectInfoArray = actorEffectCfg.subEffectInfoArr;
 
-        EmptyAction emptyAc = new EmptyAction();
-        rootEvt.AddTriggeredAction(emptyAc);
+        SubEffectJoin join = new SubEffectJoin(rootEvt);
 
         // Stays 0 when no sub-effect is in fixed-scene mode.
         endTime = 0f;
         EffectAction effectAc;
         float tmpTime;
-
-        float finishTime = 0f;
-        float tmpFinishTime;
-        bool buildFinish = false;
         foreach (ActorEffectCfg.SubEffectInfo subEffectInfo in subEffectInfoArray)
         {
             if (subEffectInfo.effectStartConfig.isFixedScenePositionMode == true)
@@ -364,43 +359,70 @@
                 effectAc.battleEffectInfo.destActorId = oneDestActorId;
                 effectAc.battleEffectInfo.effectStartCfg = subEffectInfo.effectStartConfig;
                 effectAc.battleEffectInfo.effectDestCfg = subEffectInfo.effectDestConfig;
-                rootEvt.AddTriggeredAction(effectAc, subEffectInfo.effectStartConfig.triggerTime, true);
-
-                // 将播放完动效与摆出起始动作结合的事件
-                effectAc.GetEndEvent().AddTriggeredAction(emptyAc);
+                join.Add(effectAc, subEffectInfo.effectStartConfig.triggerTime, subEffectInfo.effectStartConfig.finishTime);
                 // 获得结束时间
                 tmpTime = subEffectInfo.effectStartConfig.triggerTime + subEffectInfo.effectStartConfig.endEventTime;
                 if (tmpTime > endTime)
                     endTime = tmpTime;
-
-                // 一个有动效播完就结束的动效才会使effectAc.finishEvt非空
-                // 标志, 有存在的动效播完就向上传播effect绑定结束的事件
-                if (!buildFinish && subEffectInfo.effectStartConfig.finishTime > 0.0001f)
-                    buildFinish = true;
-
-                // 始终取最大值
-                tmpFinishTime = subEffectInfo.effectStartConfig.triggerTime + subEffectInfo.effectStartConfig.finishTime;
-                if (finishTime < tmpFinishTime)
-                    finishTime = tmpFinishTime;
             }
         }
 
-        EffectEvtGrp grp = new EffectEvtGrp();
-        // finishEvt is the end of a DelayAction whose length is the largest triggerTime +
-        // finishTime: (0.2, 1.0) and (0.5, 0.3) give 1.2 seconds. Without such a sub-effect it is
-        // null, so callers have to check it.
-        if (buildFinish && finishTime > 0.0001f)
+        return join.BuildEvtGrp();
+    }
+
+    /// <summary>
+    /// Starts the sub-effects of one effect tree on rootEvt and joins them. Their end events all
+    /// feed one EmptyAction, which rootEvt also triggers directly.
+    /// </summary>
+    private class SubEffectJoin
+    {
+        // A finish time has to be above this to count as configured.
+        private const float kMinFinishTime = 0.0001f;
+
+        private readonly Event mRootEvt;
+        private readonly EmptyAction mEmptyAc = new EmptyAction();
+        private float mFinishTime = 0f;
+        private bool mBuildFinish = false;
+
+        public SubEffectJoin(Event rootEvt)
         {
-            DelayAction d = new DelayAction(finishTime);
-            rootEvt.AddTriggeredAction(d);            
-            grp.finishEvt = d.GetEndEvent();
+            mRootEvt = rootEvt;
+            mRootEvt.AddTriggeredAction(mEmptyAc);
         }
-        else
-            grp.finishEvt = null;
-        
-
-        grp.endEvt = emptyAc.GetEndEvent();
-        return grp;
+
+        public void Add(EffectAction effectAc, float triggerTime, float finishTime)
+        {
+            mRootEvt.AddTriggeredAction(effectAc, triggerTime, true);
+            // 将播放完动效与摆出起始动作结合的事件
+            effectAc.GetEndEvent().AddTriggeredAction(mEmptyAc);
+
+            // 标志, 有存在的动效播完就向上传播effect绑定结束的事件
+            if (finishTime > kMinFinishTime)
+                mBuildFinish = true;
+            // 始终取最大值
+            mFinishTime = Mathf.Max(mFinishTime, triggerTime + finishTime);
+        }
+
+        /// <summary>
+        /// finishEvt is the end of a DelayAction whose length is the largest triggerTime +
+        /// finishTime: (0.2, 1.0) and (0.5, 0.3) give 1.2 seconds. When no sub-effect has a
+        /// finish time it is null, so callers have to check it.
+        /// </summary>
+        public EffectEvtGrp BuildEvtGrp()
+        {
+            EffectEvtGrp grp = new EffectEvtGrp();
+            if (mBuildFinish && mFinishTime > kMinFinishTime)
+            {
+                DelayAction d = new DelayAction(mFinishTime);
+                mRootEvt.AddTriggeredAction(d);
+                grp.finishEvt = d.GetEndEvent();
+            }
+            else
+                grp.finishEvt = null;
+
+            grp.endEvt = mEmptyAc.GetEndEvent();
+            return grp;
+        }
     }
 
     /// <summary>
@@ -419,13 +441,9 @@
         ActorEffectCfg actorEffectCfg = ActorSkillEffectConfigMgr.Instance.GetActorEffectCfg(actorEffectId);
         ActorEffectCfg.SubEffectInfo[] subEffectInfoArray = actorEffectCfg.subEffectInfoArr;
 
-		EmptyAction emptyAc = new EmptyAction();
-		rootEvt.AddTriggeredAction(emptyAc);
+        SubEffectJoin join = new SubEffectJoin(rootEvt);
 
         EffectAction effectAc;
-        float finishTime = 0f;
-        float tmpFinishTime;
-        bool buildFinish = false;
         foreach (ActorEffectCfg.SubEffectInfo subEffectInfo in subEffectInfoArray)
         {
             if (subEffectInfo.effectStartConfig.isFixedScenePositionMode == false)
@@ -437,36 +455,11 @@
                 effectAc.battleEffectInfo.destActorId = destActorId;
                 effectAc.battleEffectInfo.effectStartCfg = subEffectInfo.effectStartConfig;
                 effectAc.battleEffectInfo.effectDestCfg = subEffectInfo.effectDestConfig;
-                rootEvt.AddTriggeredAction(effectAc, subEffectInfo.effectStartConfig.triggerTime, true);
-
-                // 将播放完动效与摆出起始动作结合的事件
-                effectAc.GetEndEvent().AddTriggeredAction(emptyAc);
-
-                // 一个有动效播完就结束的动效才会使effectAc.finishEvt非空
-                // 标志, 有存在的动效播完就向上传播effect绑定结束的事件
-                if (!buildFinish && subEffectInfo.effectStartConfig.finishTime > 0.0001f)
-                    buildFinish = true;
-
-                // 始终取最大值
-                tmpFinishTime = subEffectInfo.effectStartConfig.triggerTime + subEffectInfo.effectStartConfig.finishTime;
-                if (finishTime < tmpFinishTime)
-                    finishTime = tmpFinishTime;
+                join.Add(effectAc, subEffectInfo.effectStartConfig.triggerTime, subEffectInfo.effectStartConfig.finishTime);
             }
         }
 
-        EffectEvtGrp grp = new EffectEvtGrp();
-
-        if (buildFinish && finishTime > 0.0001f)
-        {
-            DelayAction d = new DelayAction(finishTime);
-            rootEvt.AddTriggeredAction(d);
-            grp.finishEvt = d.GetEndEvent();
-        }
-        else
-            grp.finishEvt = null;
-
-        grp.endEvt = emptyAc.GetEndEvent();
-		return grp;
+        return join.BuildEvtGrp();
 	}
 
 	/// <summary>
